Turning showTickers off is meant to give clean frames for screenshot generation, but replayed grenade damage and plain bullet damage still float their numbers over the victim. With the flag off, no replayed damage should show a number, whether normal, crit or graze. The damage itself must still play out, heal numbers stay as they are, and playback with the flag on must look the same as now.

showTickers is a public static flag that defaults to true, and its comment reserves the false setting for screenshot generation. The grenade damage event and the plain bullet damage event never consult it. The first goes straight from takeDamageVisual to choosing between SpawnCritHitTicker and SpawnHitTicker. The second picks among the crit, graze and normal tickers as soon as damage is above zero. Whoever switches the flag off for a clean frame therefore still gets numbers whenever one of these two events replays.

The flag already carries the right meaning, so I want both events to read RecEventGunshot.showTickers rather than own separate switches. Per-event switches would have to be kept in step by the screenshot code, and forgetting one brings back the same stray numbers. Suppressing tickers inside OverlayManager would cover more ground, but it would also reach callers that never asked for it, and that needs checking well beyond these events. One condition around each event's whole ticker choice is enough, since the crit, graze and normal branches all have to go quiet together.

Take a grenade event with damage 30 and isCrit true. Today, with showTickers false, the victim takes the damage visual and a crit ticker reading 30 still appears. Afterwards the damage visual runs and no ticker is spawned. Take a bullet damage event with damage 12 and missType "graze": today it spawns a graze ticker of 12 whatever the flag says, and afterwards it does so only while the flag is true. With the flag at its default, both examples reach the same spawn call with the same random box above the victim, so ordinary playback does not change.

The condition must stay clear of the damage itself. In the grenade event takeDamageVisual comes before it, and in the bullet event takeDamageVisual comes after it, so neither may end up inside or behind an early return. That is why I wrap the ticker choice instead of leaving execute early. A bullet event with damage of zero or less still shows nothing, because the outer check on damage is untouched. One side effect is that the Random.Range calls for the ticker position are skipped when the flag is off, so later random values in that playback can differ; for a screenshot run I accept that. The flag is static, so screenshot code has to set it back to true when it finishes.

Heal numbers are a separate question, and I leave them alone, so the comment beside the flag should say where its reach ends. A test should replay both events with the flag off, covering crit and normal for grenades and crit, graze and normal for bullets, and check that no ticker spawns while takeDamageVisual still receives the full damage. The same cases with the flag on should each spawn exactly one ticker of the matching style.

@@ -103,13 +103,15 @@
             // takeDamageVisual gets damageType.grenade here, unlike the gunshot events, which pass
             // damageType.bullet.
             victim.takeDamageVisual( damage, Character.damageType.grenade );
-            if ( isCrit) {
-                // The ticker lands in a box above the victim: x and z shift by up to half a unit,
-                // y by 2 to 2.5. A victim at (4, 0, 7) gets a ticker between (3.5, 2, 6.5) and
-                // (4.5, 2.5, 7.5).
-                OverlayManager.m.SpawnCritHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
-            } else {
-                OverlayManager.m.SpawnHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );    
+            if ( RecEventGunshot.showTickers ) {
+                if ( isCrit) {
+                    // The ticker lands in a box above the victim: x and z shift by up to half a unit,
+                    // y by 2 to 2.5. A victim at (4, 0, 7) gets a ticker between (3.5, 2, 6.5) and
+                    // (4.5, 2.5, 7.5).
+                    OverlayManager.m.SpawnCritHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+                } else {
+                    OverlayManager.m.SpawnHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+                }
             }
     }
 }
@@ -143,6 +145,7 @@
     }
 
     // should only be set to false for screenshot generation.
+    // Covers the damage tickers of every event in this file; heal tickers ignore it.
     public static bool showTickers = true;
 
     public override void execute() {
@@ -792,15 +795,17 @@
     public override void execute() {
         // Logic for if a damamge needs to be done...
         if ( damage > 0 ) {
-            if ( missType == "crit" ) {
-                // draw a crit particle due to damage
-                OverlayManager.m.SpawnCritHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
-            } else if ( missType == "graze" ) {
-                // draw a graze particle due to damage
-                OverlayManager.m.SpawnGrazeHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
-            } else {
-                // no miss, so draw a normal particle due to damage
-                OverlayManager.m.SpawnHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+            if ( RecEventGunshot.showTickers ) {
+                if ( missType == "crit" ) {
+                    // draw a crit particle due to damage
+                    OverlayManager.m.SpawnCritHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+                } else if ( missType == "graze" ) {
+                    // draw a graze particle due to damage
+                    OverlayManager.m.SpawnGrazeHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+                } else {
+                    // no miss, so draw a normal particle due to damage
+                    OverlayManager.m.SpawnHitTicker( victim.transform.position + new Vector3( Random.Range( -0.5f, 0.5f ), Random.Range( 2f, 2.5f ), Random.Range( -0.5f, 0.5f ) ),  damage  );
+                }
             }
 
             // actually apply the damage vvisually
